On a fast load the preload screen appears and is gone again almost at once: the level switches in as soon as it has loaded, so the pack art and labels only flash, and the car never reaches the end of its track. We want an optional minimum time, set per preload object, for which the loading screen stays up. The car should then move smoothly and reach the end just as the level appears. With no minimum set, which is the default, loading must behave exactly as it does now.

Today `LoadLevel` starts `Application.LoadLevelAsync(NextLevelName)` and polls `isDone` every frame. Scene activation is never held back, so the new level replaces the loading screen as soon as Unity finishes loading. Meanwhile `Update` places the car at `async.progress * _handredPercent`, and the doc comment on that constant pins the mapping: progress 0.5 puts the car at 300. The screen is only up for as long as the load takes, and nothing the game can set changes that.

The trouble is on short loads. If a level loads in a few tenths of a second, the pack art that `ShowLabel` works out (racing, office, cafeteria and so on) is visible for a handful of frames. The car also stops short: Unity's async progress probably tops out around 0.9 before activation, so the car reaches about 540 of 600 and then the scene changes. That looks like a glitch, not a loading screen.

The tool Unity offers for this is `AsyncOperation.allowSceneActivation`. With it set to false, the level loads fully but does not switch in, and `progress` stops at 0.9. I will add a public `minDisplayTime` field in seconds. When it is above zero, `LoadLevel` turns activation off, waits until progress has reached that 0.9 mark and the required time has passed, then turns activation back on and falls into the existing `isDone` loop. The 0.9 gets its own named constant, `ReadyProgress`, next to `_handredPercent` with a short comment, so it does not sit unexplained inside a comparison.

I considered a plain `WaitForSeconds(minDisplayTime)` at the end of `LoadLevel`. That waits after the scene has already activated, which is too late: the loading screen is gone by then, and the object is only lingering through `DontDestroyOnLoad`. A delay before `LoadLevelAsync` is just as wrong, because it wastes time the load could use. Holding activation lets loading and waiting overlap, so the total is the longer of the two and not their sum.

For the clock I use `Time.realtimeSinceStartup`, captured in `Start` as `_startTime` before `Localize` and `ShowLabel`, so the timer counts from the moment the screen comes up. `Time.time` would freeze if a level were started while `timeScale` is 0, for example from a paused menu, and the screen would then never let go. A small `Elapsed()` helper returns the difference, so the coroutine and the car use the same number.

The car needs attention as well. If activation is held and `Update` keeps using `async.progress * _handredPercent`, the car runs to 540 and then sits still until the timer expires. That is worse than today. So I route the position through a `DisplayedProgress()` helper. With `minDisplayTime` at zero or below, it returns `async.progress` unchanged, so the default path computes exactly what it computes now. With a minimum set, it returns the smaller of two fractions: load progress scaled so that 0.9 counts as 1, and elapsed time over `minDisplayTime`, each clamped to 0..1. The car then never runs ahead of the real load, never ahead of the clock, and reaches 600 exactly when both conditions of the hold loop are met.

Two examples. Say `minDisplayTime` is 2 and the level is loaded after 0.3 seconds. Today the scene switches at about 0.3 s with the car near 540. With the new code, at 0.3 s the load fraction is already 1 but the time fraction is 0.15, so the car is at 90. At 1 s it is at 300, and at 2 s it reaches 600. Only then is `allowSceneActivation` set to true. For a slow load with the same setting, at 1 s with progress 0.45, the load fraction is 0.5 and the time fraction is 0.5, giving 300. At 3 s with progress 0.6, the load fraction is about 0.667 and the time fraction is clamped to 1, giving about 400. The load is now the limit, and the car tracks it.

With the default of 0, the `if (minDisplayTime > 0f)` branch in `LoadLevel` is skipped and `DisplayedProgress()` returns raw progress. A component added from code with `AddComponent<PreloadManager>()` gets 0 as well. Timing, car position and the final `Destroy(gameObject)` all stay as they are. A check that no `PreloadManager` object remains after loading still holds, because the destroy still follows the `isDone` loop in both paths.

Edge cases: a negative `minDisplayTime` is treated like zero, since both checks use "greater than zero" and "zero or less". That also guards the division in `DisplayedProgress`. Once activation is allowed, progress probably climbs past 0.9 toward 1. The scaled load fraction is clamped to 1, so the car stays at 600 during activation and does not overshoot. If `car` is unassigned, `Update` already skips the whole block, so the helper is never called without a car. `async` is non-null whenever the helper runs, because the existing null check still guards it.

The comment at the top of `LoadLevel` says the object lives until loading is done. That becomes incomplete, so I extend it to say that with a minimum set, the level is held back until both loading and the time are done. The doc comment on `_handredPercent` stays true, because it describes the mapping from a progress value to x, and that mapping is unchanged. Only the source of the progress value differs when the option is on.

Nothing outside the class needs to change. `GameManager` still sets the static `NextLevelName`, and the new field is an ordinary inspector-editable instance field, so each preload scene can choose its own minimum. No name that other code uses is renamed or removed.

A test should pin down three things. With `minDisplayTime` at 0, the level activates as soon as it is loaded and the preload object is gone afterwards. With a positive value and a level that loads quickly, the level is not active before that many real seconds have passed, and the preload object is still destroyed afterwards. The car's x should never exceed `elapsed / minDisplayTime * 600` while the hold is in effect, and should be 600 when activation is released.

@@ -8,6 +8,11 @@
     /// Car x position at full progress. For example, progress 0.5 puts the car at 300.
     /// </summary>
     private const int _handredPercent = 600;
+
+    /// <summary>
+    /// Progress an async load reports once the level is loaded but its activation is held back.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
 
     public static string NextLevelName = "1_01";
 
@@ -23,7 +28,19 @@
 
     public Transform car;
 
+    /// <summary>
+    /// Shortest time in seconds the loading screen stays up. The level is not activated before it
+    /// has passed, so a fast load does not just flash the screen. Zero or less turns it off and
+    /// activates the level as soon as it is loaded.
+    /// </summary>
+    public float minDisplayTime = 0f;
+
     AsyncOperation async;
+
+    /// <summary>
+    /// Real time at which the loading screen came up.
+    /// </summary>
+    float _startTime;
     
     void Localize()
     { //nothing
@@ -31,6 +48,7 @@
 
     void Start()
     {
+        _startTime = Time.realtimeSinceStartup;
         Localize();
         ShowLabel();
 
@@ -88,10 +106,21 @@
     IEnumerator LoadLevel()
     {
         // Keeps this object alive across the scene change so the car keeps moving until loading is
-        // done. After that it is destroyed by hand.
+        // done. With minDisplayTime set, the level is held back until both loading and that time
+        // are done. After that it is destroyed by hand.
         DontDestroyOnLoad(this);
         
         async = Application.LoadLevelAsync(NextLevelName);
+        if (minDisplayTime > 0f)
+        {
+            // Hold the level back until it is loaded and the screen has been up long enough.
+            async.allowSceneActivation = false;
+            while ((async.progress < ReadyProgress) || (Elapsed() < minDisplayTime))
+            {
+                yield return null;
+            }
+            async.allowSceneActivation = true;
+        }
         while (!async.isDone)
         {
             yield return null;
@@ -104,7 +133,32 @@
     {
         if ((async != null) && (car != null))
         {
-            car.localPosition = new Vector3(async.progress * _handredPercent, 0, 0);
+            car.localPosition = new Vector3(DisplayedProgress() * _handredPercent, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Real seconds since the loading screen came up. Unaffected by Time.timeScale.
+    /// </summary>
+    float Elapsed()
+    {
+        return Time.realtimeSinceStartup - _startTime;
+    }
+
+    /// <summary>
+    /// Progress shown by the car. Without a minimum display time this is the raw load progress.
+    /// With one, it is the smaller of the load progress (where ReadyProgress counts as full) and
+    /// the share of the minimum time passed, so the car reaches the end just as the level is let in.
+    /// </summary>
+    float DisplayedProgress()
+    {
+        if (minDisplayTime <= 0f)
+        {
+            return async.progress;
+        }
+
+        float loaded = Mathf.Clamp01(async.progress / ReadyProgress);
+        float timed = Mathf.Clamp01(Elapsed() / minDisplayTime);
+        return Mathf.Min(loaded, timed);
+    }
 }
